The high-score rows colour their score and rank text by score band, but the binding code spells out the same pair of text-colour calls for every band, each with the colour written twice. The two texts are meant to match, yet nothing ensures that they do, and adjusting a band means editing two lines in step. Please make the code state each band and its colour once, so the score-to-colour mapping is easy to read and the two texts cannot drift apart. Every score must keep exactly the colour it has today, including scores that sit on a band limit.

When a row is bound, an if/else chain compares item.Score with 200000, 190000, 180000, 170000 and 160000, and a final else takes whatever remains. Each of the six branches does the same two things: it sets the text colour of t_score and then that of t_rank, always to the same colour. So there are twelve setter calls and twelve colour names for what is really a list of six colours.

The cause is that the chain mixes two concerns. One is the rule for which colour a score earns, and the other is applying that colour to two views. Because the applying part sits inside every branch, the rule is hard to see among the braces, and the fact that both texts share a colour is only a convention. Someone who changes Orange in one line and misses the next gets a row with two colours, and the compiler has nothing to say about it.

I want the rule to stand alone as a small private static method, BandColor, which takes the score entry and returns a colour. Its body is five comparisons with early returns, followed by a plain return of OrangeRed. Binding then asks for the colour once and hands the same value to both text views. With a single local variable feeding both setters, the match between the texts follows from the structure and no longer depends on care.

I considered keeping the chain and only assigning a local variable in each branch. That removes the doubled calls, but it leaves a long block in the middle of binding. A table of limits and colours with a loop is another option, but for five fixed limits it adds machinery, and the fallback would still need a separate line. A switch expression with relational patterns would read nicely, yet it needs a newer language version than I can be sure the project builds with. Early returns work everywhere and read from top to bottom in the order in which the bands are tested.

The method takes the HighScore entry and not a bare number. That way I do not have to commit to a numeric type for Score in a signature, and the comparisons stay the same expressions against the same literals. For the colour type I add an alias for Android.Graphics.Color, which shortens the repeated qualified name without importing the whole graphics namespace for the sake of one type.

The limits are where a rewrite like this could go wrong, so I keep each comparison strictly greater-than and in descending order. Today a score of 200000 fails the first test, passes the one against 190000, and both texts become LawnGreen. In BandColor the first if does not return, the second returns LawnGreen, and both setters receive it. A score of 185000 fails against 200000 and 190000 and passes against 180000, which gives PaleGreen before and after. A score of 160000 passes none of the comparisons and ends at OrangeRed in both forms.

Recycled holders need the same attention. The present chain sets both colours on every path, so a reused row never keeps the colour of its previous entry. The new binding code calls both setters unconditionally, which keeps that property and makes it easier to see. The comment that explains the exclusive bounds belongs next to the comparisons, so it moves with them, and the header comment should say where the colour is now picked. DialogFragment_HighScores constructs the adapter from its list of scores, and that call needs no change because the constructor is not involved.

A test should pin down the mapping at each limit and one above it: 200001 is Gold and 200000 is LawnGreen, 190001 is LawnGreen and 190000 is PaleGreen, and so on down to 160001 as Orange and 160000 as OrangeRed. It is also worth binding one holder to a high score and then to a low one, and checking that the score and rank texts both take the second colour.

@@ -1,7 +1,7 @@
 /*
  * Shows the high-score list, each row with a score, player name, rank text and, for the top ten
- * rows, a rank image. Rows are inflated from adapter_score. OnBindViewHolder colours the score and
- * rank text by fixed score bands. As with the image, the band is chosen on every bind, so recycled
+ * rows, a rank image. Rows are inflated from adapter_score. BandColor picks one colour from fixed
+ * score bands for the score and rank text. As with the image, it is picked on every bind, so recycled
  * holders always get fresh values.
  */
 using Android.Content;
@@ -13,6 +13,7 @@
 using AndroidX.RecyclerView.Widget;
 using static Pandemic_Leader.Helpers.Game;
 using System.Collections.Generic;
+using Color = Android.Graphics.Color;
 
 namespace Pandemic_Leader.Helpers
 {
@@ -47,39 +48,21 @@
             // Only the first ten positions get a rank image; later rows show none.
             if (position < 10 && position > -1) holder.i_rank.SetImageResource(Data.rank_image[position]);
             else holder.i_rank.SetImageDrawable(null);
-            // The bands are checked from highest to lowest, and each bound is exclusive. So 200000
-            // exactly is LawnGreen, and 185000 fails the checks for 200000 and 190000 and is
-            // PaleGreen.
-            if (item.Score > 200000)
-            {
-                holder.t_score.SetTextColor(Android.Graphics.Color.Gold);
-                holder.t_rank.SetTextColor(Android.Graphics.Color.Gold);
-            }
-            else if (item.Score > 190000)
-            {
-                holder.t_score.SetTextColor(Android.Graphics.Color.LawnGreen);
-                holder.t_rank.SetTextColor(Android.Graphics.Color.LawnGreen);
-            }
-            else if (item.Score > 180000)
-            {
-                holder.t_score.SetTextColor(Android.Graphics.Color.PaleGreen);
-                holder.t_rank.SetTextColor(Android.Graphics.Color.PaleGreen);
-            }
-            else if (item.Score > 170000)
-            {
-                holder.t_score.SetTextColor(Android.Graphics.Color.Yellow);
-                holder.t_rank.SetTextColor(Android.Graphics.Color.Yellow);
-            }
-            else if (item.Score > 160000)
-            {
-                holder.t_score.SetTextColor(Android.Graphics.Color.Orange);
-                holder.t_rank.SetTextColor(Android.Graphics.Color.Orange);
-            }
-            else
-            {
-                holder.t_score.SetTextColor(Android.Graphics.Color.OrangeRed);
-                holder.t_rank.SetTextColor(Android.Graphics.Color.OrangeRed);
-            }
+            Color color = BandColor(item);
+            holder.t_score.SetTextColor(color);
+            holder.t_rank.SetTextColor(color);
+        }
+        // The bands are checked from highest to lowest, and each bound is exclusive. So 200000
+        // exactly is LawnGreen, and 185000 fails the checks for 200000 and 190000 and is
+        // PaleGreen.
+        private static Color BandColor(HighScore item)
+        {
+            if (item.Score > 200000) return Color.Gold;
+            if (item.Score > 190000) return Color.LawnGreen;
+            if (item.Score > 180000) return Color.PaleGreen;
+            if (item.Score > 170000) return Color.Yellow;
+            if (item.Score > 160000) return Color.Orange;
+            return Color.OrangeRed;
         }
         public override int ItemCount => items.Count;
     }
